During an offline sync, the main page's label counts every list entry as done, even when its refresh did not succeed, and never says that queued requests are still waiting to go out. A user can watch the count reach the end and believe everything arrived.

The label should also say how many offline transaction and routing requests remain unsent, and how many transactions and workflows outside the inbox could not be refreshed. The page should be able to read these numbers too. Each run starts from zero, and a run without problems reads exactly as it does today.

The gap is easiest to see in the two loops over the non-inbox lists. After each entry the code looks at IsSuccess, and only when it is true does it go on to fetch the queries of the form. When it is false nothing happens, and completedCount++ runs either way. So the progress text says how many entries were visited, not how many were refreshed, and the only sign of a failure is dropped on the spot.

Take a list of ten transactions where the fourth and the seventh come back with IsSuccess false. Under the present lines the last text is "Syncing Transactions: 10 of 10", the same as for a clean run. With an else branch that counts the failures, the fourth entry gives "Syncing Transactions: 4 of 10 (1 not refreshed)" and the last one gives "Syncing Transactions: 10 of 10 (2 not refreshed)". The first three texts stay as they are, because the tally is empty until something fails.

The queued save requests have the same problem in a worse form, since there the user's own work may not have reached the server. The header comment says these requests are sent one by one and then pruned so that only unsynced ones remain. The cleanup assigns that rebuilt dictionary back to the cache and saves it, so whatever is in it is still waiting. Nothing there tells the user that the dictionary is not empty.

I take the unsent number from the rebuilt dictionary instead of counting failures while sending. It then covers every reason for a transaction request being left over: a send that did not work, an error part way, or a cancel before the request was reached; for routing requests it covers the first and the last, since an error part way there skips the cleanup. A counter in the sending loop would need separate handling for each of those. If the rebuilt transaction queue has one key with two requests and another with one, the sum of the list sizes is 3 and the label ends in "(3 not sent)", where today it carries no such hint.

I keep two unsent counts, one for transactions and one for routing, and add them only when the text is built. Each cleanup assigns its own count, so running a cleanup again replaces the number and cannot inflate it. One shared counter with += would depend on each step running exactly once per run. The user does not need the split on a narrow label, but the page can still read each number by itself.

For the text there are two obvious places. I could append the tally at every assignment to SyncingProgress, but there are many of those and a later one would easily miss it. The setter is already the point where the label is written, so the tally belongs there. I leave the stored value alone, so SyncingProgress still returns exactly what was assigned, and only the label gets the extra words. The check that the main page and its label exist moves along with the write and is unchanged.

Moving the write into a small method has a second use. The tally of unsent requests is only known after the cleanup, when the last progress text is already on the label. If the run is cancelled there, probably no better text follows. So each cleanup refreshes the label itself when something is left over. When nothing is left it does not touch the label, which keeps a clean run identical to today.

That refresh comes after SaveCacheTransactions on purpose. Saving the pruned queue matters more than the label, and a problem with the label should not stand in the way of it. The count is set before the save, because the queue in memory has already been replaced by then and the number is right even if the save throws. In that case the next progress text still shows it.

The tally has to last across steps. The main page calls Init and then the transaction requests, the transaction lists, the routing requests and the workflow lists. If each step cleared the numbers, the unsent transactions would vanish as soon as the list step set its first text. So only Init resets them, and it does so before it sets ProcessesCompleted to 0, since that assignment probably produces a progress text which should not carry numbers from the previous run.

A few edges remain. An empty or null progress text stays as it is, so clearing the label does not leave a lone bracket behind. Unsent requests come first in the bracket, followed by a comma and the entries not refreshed, for example "Syncing Workflows: 5 of 5 (2 not sent, 1 not refreshed)". The wording is plain English in the code, like the progress texts next to it. The existing calls from the main page keep working, because the steps keep their signatures and the new counts can only be set from inside the class.

I leave the inbox passes out of the refresh count. The two outer list loops already look at IsSuccess, so the meaning of a failure is settled there. The inbox fetches probably return something similar, but that has to be checked before a number shown to the user rests on it. A count that is clear about its scope is better than one that guesses.

A test should pin down four things. A run where everything succeeds must give the same label texts as now. A failed entry must raise the refresh count by one and appear in the text of that same entry. Requests left in either queue must show up in the matching count after its cleanup, including those left by a cancel. A second Init must bring all three counts back to zero before any text is shown.

@@ -5,7 +5,8 @@
  * requests are sent one by one and then pruned from the cache so only unsynced ones remain.
  * Transaction and workflow lists are then fetched, and each entry's view model is synced or
  * refreshed. Every progress text goes through SyncingProgress, which also writes it to the main
- * page's sync label.
+ * page's sync label, followed by a tally of what was not sent or refreshed. Init clears that
+ * tally as well, so it covers one whole run.
  */
 using SYRINOR.Core.DTO;
 using SYRINOR.Core.Models;
@@ -75,14 +76,59 @@
             set
             {
                 syncingProgress = value;
-                if (MainPage != null && MainPage.SyncLabel != null)
-                {
-                    MainPage.SyncLabel.Text = value;
-                }
+                UpdateSyncLabel();
             }
         }
 
         public int ProcessCount { get; set; }
+
+        /// <summary>
+        /// Offline transaction requests still queued after the last cleanup, whether sending them
+        /// failed or they were never reached.
+        /// </summary>
+        public int UnsentTransactionCount { get; private set; }
+
+        /// <summary>
+        /// The same count for offline routing requests.
+        /// </summary>
+        public int UnsentRoutingCount { get; private set; }
+
+        /// <summary>
+        /// Transactions and workflows outside the inbox whose refresh did not succeed in this run.
+        /// </summary>
+        public int NotRefreshedCount { get; private set; }
+
+        private void UpdateSyncLabel()
+        {
+            if (MainPage != null && MainPage.SyncLabel != null)
+            {
+                MainPage.SyncLabel.Text = AddSyncTally(syncingProgress);
+            }
+        }
+
+        /// <summary>
+        /// Appends the tally to a progress text, e.g. "(2 not sent, 1 not refreshed)". The text is
+        /// returned unchanged when there is nothing to report or the text is empty.
+        /// </summary>
+        private string AddSyncTally(string message)
+        {
+            var tally = new List<string>();
+            var unsentCount = UnsentTransactionCount + UnsentRoutingCount;
+            if (unsentCount > 0)
+            {
+                tally.Add($"{unsentCount} not sent");
+            }
+            if (NotRefreshedCount > 0)
+            {
+                tally.Add($"{NotRefreshedCount} not refreshed");
+            }
+
+            if (tally.Count == 0 || string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return $"{message} ({string.Join(", ", tally)})";
+        }
 
         private bool cancelSyncing { get; set; }
 
@@ -107,6 +153,11 @@
         public async Task Init()
         {
             StaticValues.IsSyncing = true;
+
+            // Cleared before the first progress text, so it carries no numbers from an earlier run.
+            UnsentTransactionCount = 0;
+            UnsentRoutingCount = 0;
+            NotRefreshedCount = 0;
 
             ProcessesCompleted = 0;
             CancelSyncing = false;
@@ -187,8 +238,16 @@
                 }
 
                 CacheService.CacheTransactions.TransactionSaveRequests = newTransactionSaveRequest;
+                UnsentTransactionCount = newTransactionSaveRequest.Values.Sum(requests => requests.Count);
 
                 await CacheService.SaveCacheTransactions();
+
+                // The last progress text is already on the label, so it is written again with the
+                // tally.
+                if (UnsentTransactionCount > 0)
+                {
+                    UpdateSyncLabel();
+                }
             }
             catch (Exception)
             {
@@ -228,6 +287,10 @@
                     // On success the queries referenced by the synced form are fetched as well.
                     await QueryService.GetQueriesFromForm(transactionViewModelResult.Value.Form);
                 }
+                else
+                {
+                    NotRefreshedCount++;
+                }
                 completedCount++;
                 SyncingProgress = $"Syncing Transactions: {completedCount} of {ProcessCount}";
             }
@@ -326,7 +389,14 @@
                 }
 
                 CacheService.CacheTransactions.RoutingSaveRequests = newRoutingSaveRequest;
+                UnsentRoutingCount = newRoutingSaveRequest.Values.Sum(requests => requests.Count);
+
                 await CacheService.SaveCacheTransactions();
+
+                if (UnsentRoutingCount > 0)
+                {
+                    UpdateSyncLabel();
+                }
             }
             catch (Exception e)
             {
@@ -368,6 +438,10 @@
                     // transaction step.
                     await QueryService.GetQueriesFromForm(transactionViewModelResult.Value.TransactionViewModel.Form);
                 }
+                else
+                {
+                    NotRefreshedCount++;
+                }
                 completedCount++;
                 SyncingProgress = $"Syncing Workflows: {completedCount} of {ProcessCount}";
             }
